While the box result screen is open it does work on every frame even when no new results are waiting, and it creates a fresh wait object on each pass while waiting for its image. The screen should cost nothing per frame when idle and wait for its image without producing garbage. Results of a further box must still appear as promptly as they do now.

Update exists for one event: ContinueUseBox stores a new list and raises isChangeData, and Update then calls SetData and lowers the flag. On every other frame the engine still calls into the script just to read a false flag, and a player can leave this screen open for a long time between boxes. The start coroutine has a similar habit: while img is null it allocates a new WaitForSeconds(0.001f) per pass, although a wait that short normally ends on the next frame anyway.

I want Update to run only while a change is pending, so I let the component switch itself off after applying one and have ContinueUseBox switch it on again. ContinueUseBox is static, so it needs to know which view is on screen; OnLaterStart records that beside isShow, and destroy clears it. Starting a coroutine from ContinueUseBox would also remove the polling, but a coroutine cannot start on an inactive object, and the change would be lost. With the enabled switch the flag stays up and Update picks it up once the object is active again. Calling SetData straight from ContinueUseBox would move the work into the caller's stack, which the flag deliberately avoids.

The flag is static, so it can already be raised when OnLaterStart runs. Setting enabled from isChangeData there, instead of plainly to false, keeps such a change from being stranded. Before OnLaterStart the component is in its normal enabled state and Update polls as it does today. Update disables itself only after SetData returns, so if SetData throws, the flag and the component both stay on and the next frame retries, as now. In destroy I clear the reference only when it still points at this view, so an older window closing late cannot disconnect a newer one. MainPanel checks isShow before it calls ContinueUseBox, and that contract is untouched.

Take a screen left open for 600 frames with no further box. Today Update is entered 600 times and finds false each time; afterwards it is not entered at all. If one ContinueUseBox arrives in that span, Update is entered once, applies the list and goes quiet. If img takes three passes to appear, the present loop allocates three WaitForSeconds objects; yielding null allocates none of them. Yielding null also ignores time scale, so the wait would no longer stall while the game is paused.

Disabling a component stops neither its coroutines nor the StartCoroutine call in OnLaterStart, so the opening sequence is unaffected. It would silence a LateUpdate or trigger an OnDisable in the base class, which probably has neither, but that has to be checked. A test should pin down that one ContinueUseBox leads to one SetData with the new list, that a second call after the first was applied works too, and that a flag raised before OnLaterStart is still honoured. The header comment says ContinueUseBox only raises a flag, so it needs correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of opening a box that yields Shenhun items and lets the player open the next
  * one from the same screen. The box item, the remaining count and the latest results live in
- * static fields, filled through SetOpenData or ContinueUseBox. ContinueUseBox only raises a flag,
- * and Update applies it on the next frame. OnLaterStart waits until InitSubUI has built the image;
+ * static fields, filled through SetOpenData or ContinueUseBox. ContinueUseBox raises a flag and
+ * enables the shown view; Update applies the change and disables the view again, so an idle
+ * screen has no per-frame cost. OnLaterStart waits until InitSubUI has built the image;
  * SetData then shows the results, writes BoxCount into boxData and re-arms the open button.
  */
 using UnityEngine;
@@ -77,15 +78,18 @@
 	protected override void OnLaterStart(){
 		base.OnLaterStart ();
 		isShow = true;
+		shownView = this;
+		// A change may already be waiting, so Update is only switched off when there is none.
+		enabled = isChangeData;
 		StartCoroutine(OnBoxOne());
 	}
 	
 	//自己做开箱动画部分(单抽)
 	private IEnumerator OnBoxOne()
 	{
-		// Polls until img exists, because SetData writes to it.
+		// Checks once per frame until img exists, because SetData writes to it.
 		while (img == null)
-			yield return new WaitForSeconds(0.001f);
+			yield return null;
 		EnterUI ();
 	}
 	
@@ -143,18 +147,30 @@
 	 public override void destroy ()
     {
 		isShow = false;
+		// A newer window may have registered itself already; leave that one alone.
+		if(shownView == this)
+			shownView = null;
         base.destroy ();
     }
 
+	// The view that ContinueUseBox wakes up, set once OnLaterStart has run.
+	private static TreasureGodSoulView shownView;
+
+	/// <summary>
+	/// Runs only while a change is waiting. The view disables itself after applying it.
+	/// </summary>
 	void Update(){
 		if(isChangeData){
 			SetData(shenHunList);
 			isChangeData = false;
+			enabled = false;
 		}
 	}
 
 	internal static void ContinueUseBox(object body){
 		shenHunList = body as List<msg.Shenhun>;
 		isChangeData = true;
+		if(shownView != null)
+			shownView.enabled = true;
 	}
 }
